An event that asks its subscribers a question through QueryInformationEventHandler is fragile when one subscriber fails. The exception ends the round, later subscribers are never asked, and a half-finished answer may stay in the raiser's variable. Raisers need a ready way to put the question to every subscriber, keep only answers from handlers that completed, and still learn of each failure. Raising the event directly must work as it does today.

QueryInformationEventHandler returns its answer through ref bReturnValue, and its comment describes the rule for several subscribers: the raiser sets a starting value, each handler may overwrite it, and the last one decides. That rule assumes every handler returns. A multicast delegate calls its targets in order and stops at the first exception, so one faulty subscriber takes the decision away from everyone after it, and the comment does not warn about this.

Take a starting value of false and three subscribers: the first sets true, the second throws, the third sets false. Raised directly, the exception reaches the raiser, the third handler never runs, and the variable holds true, although the full round would have ended on false. With a single subscriber that writes true and then throws, the variable also holds true, an answer from a handler that never finished. A raiser that catches the exception and carries on cannot tell that value from a proper answer.

The delegate signature has to stay, since subscribers and event declarations elsewhere probably depend on it. What can be offered beside it is a way of raising the event, so I add a small static class, QueryInformationRaiser, whose Raise method walks GetInvocationList and calls each handler inside its own try block. Each handler gets a local copy of the current answer, and the copy goes back to bReturnValue only once the handler returns. In the first example all three handlers are asked, the result is false, and one exception is handed back. In the second the result stays at the starting false, again with one exception.

The failures must not vanish, because swallowing them would be worse than the present behaviour. I considered passing them to a LogErrorEventHandler, but that needs an ELogErrorCodes value, and choosing one is the raiser's business. A return value is easy to ignore by accident, so the exceptions come back through an out array that the caller has to receive. It is empty when nothing went wrong. Throwing one combined exception at the end would push the raiser back into a catch block just to reach a perfectly good answer.

An event without subscribers is a null delegate, and Raise treats that as nobody answering: the starting value stands and the array is empty. Order matters too, because the last completed answer wins and each handler may read what the previous one left, so the handlers run in subscription order and one that follows a failure sees the last completed answer. Without any exception the result equals that of a direct call. The new type needs the System and System.Collections.Generic imports, and the comments at the top and on the delegate should point to it.

Nothing changes for code that keeps invoking the delegate itself; the raisers gain only once they call Raise, and which of them should do so still has to be checked. A test should pin down both examples above, the null delegate, and a round without failures compared with a direct call. It should also check that two throwing handlers yield two exceptions in the order they were called.

@@ -2,8 +2,11 @@
  * Declares the delegate types behind the events in these interfaces. Each handler receives a state
  * enum, XML or message text, or trace arrays. Most Unified variants put an int device number first
  * and then take the same arguments as the matching single-device handler, so one subscriber can
- * serve several devices.
+ * serve several devices. QueryInformationRaiser raises a query so that one failing subscriber does
+ * not silence the others.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.RapidControl.DataInterfaces;
 
 namespace Agilent.RapidControl.Types
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// The answer returns through ref bReturnValue. The raiser sets a starting value, and each
 	/// handler may overwrite it, so with several subscribers the raiser sees the last handler's
-	/// value.
+	/// value. If a handler throws, a direct call stops there and the later handlers are not asked;
+	/// QueryInformationRaiser.Raise asks them all.
 	/// </summary>
 	public delegate void QueryInformationEventHandler( int nItem, ref bool bReturnValue );
 	public delegate void ReadyStateEventHandler( EDeviceReadyStates eState );
@@ -54,4 +58,33 @@
 	public delegate void UnifiedErrorStateEventHandler( int nDeviceNum, EDeviceErrorStates eState );
 	public delegate void UnifiedConnectionStateEventHandler( int nDeviceNum, EDeviceConnectionStates eState );
 	public delegate void UnifiedRunStateEventHandler( int nDeviceNum, EDeviceRunStates eState );
+	public static class QueryInformationRaiser
+	{
+		/// <summary>
+		/// Asks all handlers in subscription order. bReturnValue takes the answer of the last handler
+		/// that returned normally and otherwise keeps its starting value. failures receives the
+		/// exceptions of the handlers that threw, and is empty if none did.
+		/// </summary>
+		public static void Raise( QueryInformationEventHandler handlers, int nItem, ref bool bReturnValue, out Exception[] failures )
+		{
+			List<Exception> caught = new List<Exception>( );
+			if( handlers != null )
+			{
+				foreach( QueryInformationEventHandler handler in handlers.GetInvocationList( ) )
+				{
+					bool bAnswer = bReturnValue;
+					try
+					{
+						handler( nItem, ref bAnswer );
+						bReturnValue = bAnswer;
+					}
+					catch( Exception ex )
+					{
+						caught.Add( ex );
+					}
+				}
+			}
+			failures = caught.ToArray( );
+		}
+	}
 }
